The quick-draw opponent's hit reaction falls apart when it is shot more than once. Each counted hit plays another losing line, enables the ragdoll again and starts another 2.5 s recovery timer. So the character can get up while later hits are still landing, and a new round can be interrupted by an old timer. While ragdolled, the aim rig also keeps blending, and an arm request raises the weapon on a body lying on the floor. I want one knockdown per defeat. It should last until 2.5 s after the last counted hit. Arming should wait until the character is up. Starting a new round should stand the character up at once.

Today `OnCharacterHit` asks the manager through `onShotDel` whether a hit counts. If the answer is true, it does three things in a row: it plays a losing voice line, calls `ragdoll.EnableRagdoll()`, and schedules `ragdoll.DisableRagdoll()` through `WaitForAction.ActionOverTime(2.5f, ...)`. Nothing records that the character is already down. The comment just above the check says the manager returns true both for a valid hit and for a shot during the hold. That makes several true answers in a short span entirely possible, for example when a player empties a few rounds into the target.

Take two counted hits, one at t=0 and one at t=1.0. Under the present lines the losing line plays twice, and `EnableRagdoll` is called twice. Two disable callbacks are queued, one at t=2.5 and one at t=3.5. The first of them stands the character up only 1.5 s after the second hit. The second calls `DisableRagdoll` on a character that is already standing. Nothing can cancel either timer, because the scheduling call's result is thrown away. So a timer from the previous round still fires if `Setup` runs for the next round within those 2.5 s. Until that timer fires, the new round starts with a ragdolled opponent.

The aim rig has the same gap. `Update` keeps advancing `transitionRig` blends regardless of the character's state. `Arm` always forces the weight to 0 and blends up to 1, and `Disarm` can force it to 1 first. If the manager arms the target while it lies ragdolled, the weight rises on a body on the floor. When the timer then disables the ragdoll, the character stands up with its weapon partly or fully raised.

The fix I want is an explicit knockdown state with one owner for its recovery. A boolean `isKnockedDown` marks the span from the first counted hit until the character stands again. A `knockdownId` counter gives each scheduled recovery an identity. Every time a recovery is scheduled or cancelled, the counter moves on. The timer's lambda captures the id it was scheduled with and does nothing if that id is no longer current. I considered keeping the handle that `ActionOverTime` might return and cancelling it. But this file never uses a return value from that call, and I would rather not rely on an API I have not confirmed. The id check uses only what is here, and it works whatever the timer utility does internally.

With that in place, `OnCharacterHit` still calls the delegate for every hit, including hits while the character is already down. The manager keeps receiving exactly what it receives today, so its scoring and round logic do not change. Only the reaction changes. The first counted hit goes through a new `KnockDown` step: it sets the flag, stops any running blend, drops the rig weight to 0, plays the losing line and enables the ragdoll. Every counted hit, the first included, then calls `ScheduleRecovery`, which bumps the id and queues the timer. A later hit therefore only pushes the recovery back; the line and ragdoll are not started again.

For the same two hits under the new lines, the losing line plays once and the ragdoll is enabled once. The timer queued at t=0 fires at 2.5, sees that its id is one behind the current id, and returns. The timer from t=1.0 fires at 3.5 and stands the character up, 2.5 s after the last hit. One hit alone behaves as before: one line, ragdoll, up again after 2.5 s. The one difference is that the rig is lowered at the moment of the knockdown instead of continuing whatever blend was running.

I chose to extend the recovery rather than ignore later hits. Ignoring them would let the first timer stand the character up while shots are still landing, which is the visible problem. Restarting the ragdoll on every hit would bring back the duplicated lines. Measuring the knockdown from the last counted hit is what a player would expect to see.

Standing up goes through `StandUp`. It disables the ragdoll, clears the flag and then honours a deferred arm. `Arm` now checks `isKnockedDown` first. If the character is down, it records `armPending` and `pendingArmTime` and returns without touching the rig. So an `Arm(1f)` at t=1.0 in the example no longer blends on the floor. It runs as `Arm(1f)` at t=3.5, after the flag is already false, so it takes the normal path: weight to 0, then a full one-second blend. `Disarm` while down clears `armPending` and returns. The rig was already lowered at the knockdown, and the forced-origin branch must not push the weight to 1 on a ragdoll. Disarming after an arm was requested simply means the arm is no longer wanted. I update the doc comment on `Disarm` to say so.

`Setup` gets a `CancelKnockdown` step right after it stores the delegate and the voice line flag. This step bumps the id so that every pending timer is invalidated, drops any deferred arm, and disables the ragdoll at once if the character is down. The existing rig reset to weight 0 follows as before. A new round therefore always starts with a standing, unarmed target, whatever the previous round left behind. The deferred arm is dropped rather than carried over because the new round arms on its own schedule. I update the comment in `Setup` to mention the stand-up, and I rewrite the header comment. It currently says the character "ragdolls for 2.5 s", which would no longer be exact.

I keep the 2.5 s as a private constant, `KnockdownDuration`, rather than a serialized field. A new serialized value would show up in the inspector for every existing scene and prefab. The only thing this change needs is to name the number once, since it is now read from one scheduling place.

A read-only `IsKnockedDown` property exposes the state. The manager or the subclass can probably use it later to avoid firing from a ragdoll in `EliminatePlayer`. I do not change `EliminatePlayer` itself, because when it is called is the manager's decision, and I have no evidence here that it is called while the target is down. Names stay the same: `Setup`, `Arm`, `Disarm`, `EliminatePlayer`, `ReceiveBodyHit` and the voice line methods keep their signatures and defaults. The `QdrCowboyTarget` subclass and the scene code that adds it should compile unchanged.

Edge cases I checked. A hit that the manager rejects, or a missing delegate, returns before anything else and leaves the state untouched, exactly as the old null-as-false handling did. Calling `CancelKnockdown` when the character is not down only bumps the id and clears the pending arm, which is harmless. If `StandUp` triggers the deferred `Arm`, that `Arm` cannot re-enter the deferral, because the flag is cleared first. The callback still touches `ragdoll` after a possible destruction of the object, which is the same exposure the current lambda has. I am not changing that here.

A test should pin down the following. Two counted hits 1 s apart produce one losing line, one `EnableRagdoll`, and a single `DisableRagdoll` 2.5 s after the second hit. An `Arm` during the knockdown starts its blend only after standing up. A `Disarm` during the knockdown cancels that pending arm. A `Setup` during the knockdown disables the ragdoll immediately, and no later timer disables it again mid-round. It should also check that rejected hits never change `IsKnockedDown`.

@@ -3,8 +3,10 @@
  * for the chosen body-hit mode and plays an introduction line. Arm and Disarm start timed blends
  * of the aim rig weight, and Update advances those blends every frame. Body hits arrive through
  * the hit receiver event or through ReceiveBodyHit and OnHit, and each is passed to the manager.
- * When the manager reports that the round ended, the character plays a losing line and ragdolls
- * for 2.5 s; EliminatePlayer plays the shot sound, muzzle flash and winning line.
+ * When the manager reports that the round ended, the character plays a losing line once and
+ * ragdolls until 2.5 s after the last counted hit. While it is down, the aim rig stays lowered and
+ * an Arm request waits until it stands up; Setup stands it up at once for a new round.
+ * EliminatePlayer plays the shot sound, muzzle flash and winning line.
  */
 using AlraDor.Independent;
 using AlraDor.NormetixCore;
@@ -62,6 +64,31 @@
         /// </summary>
         private BodyPart latesBodyPartHit;
 
+        /// <summary>
+        /// How long the ragdoll stays active after the last hit that the manager counted.
+        /// </summary>
+        private const float KnockdownDuration = 2.5f;
+
+        /// <summary>
+        /// True from the first counted hit until the character stands up again.
+        /// </summary>
+        private bool isKnockedDown;
+
+        /// <summary>
+        /// Moves on each time a recovery is scheduled or cancelled; a pending recovery only runs if
+        /// the id it captured is still current, so older timers cannot stand the character up early.
+        /// </summary>
+        private int knockdownId;
+
+        /// <summary>
+        /// Set when Arm is called while knocked down; the arm blend starts once the character stands
+        /// up.
+        /// </summary>
+        private bool armPending;
+        private float pendingArmTime;
+
+        public bool IsKnockedDown => isKnockedDown;
+
         private void Awake()
         {
             // Direct hits from the character's hit receiver go to the same handler as hits routed
@@ -92,11 +119,13 @@
 
         internal void Setup(QdrManager.OnPlayerHitTarget del, QdrManager.QdrBodyValidHit bodyHit, bool playVoiceLines)
         {
-            // Re-enables hits and drops the rig to weight 0, so a fresh target starts with its aim
-            // lowered.
+            // Re-enables hits, stands a knocked-down character up at once and drops the rig to
+            // weight 0, so a fresh target starts standing with its aim lowered.
             canBeHit = true;
             onShotDel = del;
             this.playVoiceLines = playVoiceLines;
+
+            CancelKnockdown();
             
             UpdateRigPosition(1f, 0f, 0f);
             
@@ -163,27 +192,93 @@
             var finalHit = onShotDel?.Invoke(bodyPart);
 
             // The manager returns true for a valid hit and also for a shot during the hold, so the
-            // ragdoll plays in both cases.
-            if (finalHit ?? false)
-            {
-                PlayRandomVoiceLine(VoiceLineType.Losing);
-                
-                ragdoll.EnableRagdoll();
-
-                WaitForAction.ActionOverTime(2.5f, () =>
+            // ragdoll plays in both cases. Every hit is still reported to the manager, even while
+            // the character is already down.
+            if (!(finalHit ?? false))
+            {
+                return;
+            }
+
+            // A further counted hit while down only pushes the recovery back; the losing line and
+            // the ragdoll are not started a second time.
+            if (!isKnockedDown)
+            {
+                KnockDown();
+            }
+
+            ScheduleRecovery();
+        }
+
+        private void KnockDown()
+        {
+            isKnockedDown = true;
+
+            // The aim blend is stopped and the rig lowered, so the character never gets up halfway
+            // through raising its weapon.
+            transitionRig = false;
+            aimRig.weight = 0f;
+
+            PlayRandomVoiceLine(VoiceLineType.Losing);
+
+            ragdoll.EnableRagdoll();
+        }
+
+        private void ScheduleRecovery()
+        {
+            var id = ++knockdownId;
+
+            WaitForAction.ActionOverTime(KnockdownDuration, () =>
+                {
+                    // A newer hit or a Setup since this timer started owns the recovery now.
+                    if (id != knockdownId)
                     {
-                        ragdoll.DisableRagdoll();
+                        return;
                     }
-                );
+
+                    StandUp();
+                }
+            );
+        }
+
+        private void StandUp()
+        {
+            ragdoll.DisableRagdoll();
+            isKnockedDown = false;
+
+            if (armPending)
+            {
+                armPending = false;
+                Arm(pendingArmTime);
+            }
+        }
+
+        private void CancelKnockdown()
+        {
+            // Invalidates any pending recovery timer and drops a deferred arm; the new round decides
+            // for itself when to arm.
+            knockdownId++;
+            armPending = false;
+
+            if (isKnockedDown)
+            {
+                ragdoll.DisableRagdoll();
+                isKnockedDown = false;
             }
         }
 
         /// <summary>
         /// With forceOrigin the weight is first set to 1, so the blend runs the full time;
-        /// otherwise it continues from the current weight.
+        /// otherwise it continues from the current weight. While knocked down the rig is already
+        /// at weight 0, so it only cancels an Arm that is waiting for the character to stand up.
         /// </summary>
         public void Disarm(float disarmInTime = 0.75f, bool forceOrigin = false)
         {
+            if (isKnockedDown)
+            {
+                armPending = false;
+                return;
+            }
+
             if (forceOrigin)
             {
                 UpdateRigPosition(1f, 1f, 1f);
@@ -194,6 +289,15 @@
 
         public void Arm(float armInTime = 1f)
         {
+            // While knocked down the request is kept and the blend starts once the character
+            // stands up.
+            if (isKnockedDown)
+            {
+                armPending     = true;
+                pendingArmTime = armInTime;
+                return;
+            }
+
             // Starting from weight 0 with the forced origin makes arming always take the full
             // armInTime.
             UpdateRigPosition(1f, 0f, 0f);
